On the ZakautDateIsPrior2012 detail page, five lines of the calculated section state a rate and then the same fixed sentence giving its value as exempt capital in shekels. Each line carries its own copy of that sentence, the number of decimals, the zero display and the bullet style. Rewording the sentence or changing its precision means repeating the change five times, and one missed line leaves the page inconsistent. The shared part of these lines should be decided in a single place. The printed page must stay exactly as it is: same texts, same order, same conditional line for IsManakPatur.

The five lines I am concerned with all have the same shape. Each opens with its own Hebrew label ending in " - ", prints a rate with precision 3, continues with "%. במונחים של הון פטור מדובר בסכום בסך ", prints an amount with precision 2 and closes with " ש'ח.". They cover the manakim pturim rate at L_BH_2012_1_1, the total Mikdami rate, the Actual rate, the remaining rate out of the 35%, and the total rate after the hagdala.

What differs between them is small: the label, the field holding the rate and the field holding the amount. Everything else is repeated at each call, including the _2_DisplayZero argument for both numbers and the four style arguments at the end. That is a dozen or so lines of code to say three things, and the three things that matter are buried in the middle.

The layout makes it worse. Some calls start their text after a blank line, some put the comma on a line of its own, and the string pieces are broken at different points. Checking that all five really carry the same sentence means reading them character by character. They do match today, so this is not a wrong result being printed; it is a page that is easy to make inconsistent with the next wording or precision change.

The comment at the first bulleted line admits the same weakness for the styling: it says that a change meant for the whole page must be made at each call. For the sentence about exempt capital the cost is higher than for the style, because a missed copy changes what the customer reads and not only how it looks.

I therefore give the class one private method that writes a line of this shape. It takes the page, the label, the rate and the amount, and it owns the sentence, the two precisions, the zero display, the closing currency text and the style arguments. Each of the five calls then shows only its label and its two fields, which is also the part a reviewer wants to compare with the calculation.

I considered a narrower helper that only wraps the style arguments and takes a finished string. It would shorten the calls, but the sentence and the precisions would still be copied five times, and those are the parts with meaning. I also considered a helper that returns the text and leaves the call to EnterLine_SimpleWithColourkWithBullet_And_Bold where it is. That keeps the style repeated. Writing the complete line in one place solves both for these five.

I do not want to go further and push every bulleted line of the page through one general method with optional parts. Lines that do not carry this exact sentence would need flags or format arguments, and a method with switches for each wording is harder to read than a direct call. The boundary is simple: a line that is a label, one closing rate and this sentence with its amount goes through the method, and any other line keeps its own call.

The hagdala line is the one that needs thought, since it prints two rates. The first one, NumDb_hagdalat_ShiurPtor_At_2012_01_01, stands in the middle of the introductory text, before "% יתרת שיעור פטור כולל בתאריך ". Only the second, NumDb_Total_ShiurPtor_At_2012_01_01, is followed by the shared sentence. So I treat the first rate as part of the label and keep its own formatting call with precision 3 at that place. The consequence is that a change of rate precision still has to remember this one embedded number, which I accept rather than adding a parameter that four callers would leave empty.

Take the Actual line with a rate of 12.345 and an amount of 54321.25. The present lines join "שיעור פטור בפועל להפחתה בתאריך ", the short date, " (מוגבל ל- 35%) - ", the converted 12.345, the fixed sentence, the converted 54321.25 and " ש'ח.". Under the new lines the first three pieces arrive as the label and the method appends the other four in the same order, with the same precision and zero arguments to F_BH_ConvertDoubleToStringWithPrecision. The resulting string is identical, however that function groups or pads digits.

For the hagdala line, take 8.125 as the increase, 20.375 as the total and 1000.75 as the amount. Today the text gives 8.125, the percent sign with the wording and date, then 20.375, the fixed sentence and 1000.75. Afterwards the label already contains 8.125 and ends in " - ", and the method adds 20.375 and 1000.75. Again nothing moves. A zero in any of these fields is also treated as before, since _2_DisplayZero is passed for each number.

There is one small difference in evaluation order. Today AddOne() runs before the fields and the date are read; now the label and the two fields are evaluated first and AddOne() runs inside the method. This could matter only if reading a field or building a label threw an exception, in which case the list would end without a blank entry for the failing line. For a page that is written successfully there is no difference. The conversion of the rate and the amount still happens after AddOne(), as it does now.

The manakim line stays inside its existing check of IsManakPatur, so its two fields are still read only when the flag is true. The other four stay unconditional. Each call to the new method makes exactly one AddOne() and one EnterLine call, so the number and order of entries do not change. I declare the rate and the amount as double because the conversion function takes a double and the fields carry the NumDb prefix; that they are plain doubles is probable and the compiler settles it.

The public method keeps its name and parameters, which matters because the SingleKizva additional page in BH_WiseRetUnits_Reports_2 calls it. The new method is private, but the class is partial, so its name must not clash with a member in another part; I give it a long name that mentions T161_D and ZakautDateIsPrior2012, and a build confirms there is no clash. The comment about style at the first bulleted line also has to change, since the style now lives at the direct calls and in the new method.

A test should build full data with distinct values in every field, write the page once with IsManakPatur true and once with it false, and compare all line texts with the ones produced today. Distinct values are the important part, because the realistic mistake here is pairing a rate with the wrong amount or swapping the two arguments, and both are doubles so the compiler stays silent. A further case with zeros in the rates and amounts pins down that zero is still displayed.

@@ -32,6 +32,38 @@
     ///<seealso cref="BH_Common.BH_CommonList.BH_CommonList_BaseList.T_BH_List{T}"/>
     internal static partial class BH_WiseRetUnits_Reports_1
     {
+
+
+        /// <summary>
+        /// Adds one bulleted line that gives a rate and its value in terms of exempt capital. The
+        /// label is printed as it is and should end with its own separator. After it come the rate
+        /// with 3 decimals, the fixed exempt-capital sentence and the shekel amount with 2
+        /// decimals. The rate must already be held as a percentage, since only the percent sign is
+        /// added here. Neither number is calculated or checked against the other.
+        /// </summary>
+        private static void P_BH_WiseRet_T161_D_ZakautDateIsPrior2012_EnterLine_RateAndHonPatur(
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5.T_BH_ListOfOneReportLine
+            ref_bH_WiseRetUnits_Reports_1_Nispah_AdditionalDetailPage,
+            string bH_WiseRetUnits_Reports_1_Label,
+            double bH_WiseRetUnits_Reports_1_RateInPercent,
+            double bH_WiseRetUnits_Reports_1_AmountInTermsOfHonPatur
+             )
+        {
+            ref_bH_WiseRetUnits_Reports_1_Nispah_AdditionalDetailPage.AddOne().EnterLine_SimpleWithColourkWithBullet_And_Bold(
+                bH_WiseRetUnits_Reports_1_Label
+                + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
+                    bH_WiseRetUnits_Reports_1_RateInPercent, 3,
+                    BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString._2_DisplayZero)
+                + "%. במונחים של הון פטור מדובר בסכום בסך "
+                + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
+                    bH_WiseRetUnits_Reports_1_AmountInTermsOfHonPatur, 2,
+                    BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString._2_DisplayZero)
+                + " ש'ח.",
+                BH_CommonClassesAndTypes_LT.Tlt_BH_BulletType._1_ArrowPointLeft,
+                BH_CommonClassesAndTypes_LT.Tlt_BH_Bool._1_Is,
+                BH_CommonClassesAndTypes_LT.Tlt_BH_Colour._1_Blue,
+                5);
+        }
 
 
 
@@ -73,9 +105,12 @@
                  );
 
 
-            // Every bulleted line in this method uses the same style arguments: a left-pointing
+            // Every bulleted line on this page uses the same style arguments: a left-pointing
             // arrow bullet, bold, blue and the value 5. A style change meant for the whole page
-            // must be made at each call. ToShortDateString formats the date with the current
+            // must be made at each direct call below and once in
+            // P_BH_WiseRet_T161_D_ZakautDateIsPrior2012_EnterLine_RateAndHonPatur, which writes
+            // the lines that share one sentence about a rate and its exempt-capital amount.
+            // ToShortDateString formats the date with the current
             // thread culture, so the same date can print differently on machines with different
             // culture settings.
             ref_bH_WiseRetUnits_Reports_1_Nispah_AdditionalDetailPage.AddOne().EnterLine_SimpleWithColourkWithBullet_And_Bold(
@@ -272,21 +307,11 @@
             // than at the hivun date, together with its exempt-capital amount.
             if (bH_WiseRetUnits_Reports_1_IsManakPatur)
             {
-                ref_bH_WiseRetUnits_Reports_1_Nispah_AdditionalDetailPage.AddOne().EnterLine_SimpleWithColourkWithBullet_And_Bold(
-
-                    "שיעור פטור מקדמי להפחתה בגין מענקים פטורים במונחי תאריך " + BH_CommonConst_0.L_BH_2012_1_1.ToShortDateString() + " - "
-                + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Reports_1_ZakautDateIsPrior2012_FullData.CalculatedData_HivunEnd.NumDb_OvdanPtorInPercent_AccordingTo_OldNushatShiluv_At_2012_01_01, 3,
-                    BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString._2_DisplayZero) + "%. במונחים של הון פטור מדובר בסכום בסך "
-                    + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
-                    bH_WiseRetUnits_Reports_1_ZakautDateIsPrior2012_FullData.CalculatedData_HivunEnd.NumDb_OvdanPtor_AccordingTo_OvdanPtorInPercent_AccordingTo_OldNushatShiluv_At_2012_01_01_InTermsOfHonPatur, 2,
-                    BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString._2_DisplayZero)
-                + " ש'ח."
-
-                 ,
-                    BH_CommonClassesAndTypes_LT.Tlt_BH_BulletType._1_ArrowPointLeft,
-                    BH_CommonClassesAndTypes_LT.Tlt_BH_Bool._1_Is,
-                    BH_CommonClassesAndTypes_LT.Tlt_BH_Colour._1_Blue,
-                    5);
+                P_BH_WiseRet_T161_D_ZakautDateIsPrior2012_EnterLine_RateAndHonPatur(
+                    ref_bH_WiseRetUnits_Reports_1_Nispah_AdditionalDetailPage,
+                    "שיעור פטור מקדמי להפחתה בגין מענקים פטורים במונחי תאריך " + BH_CommonConst_0.L_BH_2012_1_1.ToShortDateString() + " - ",
+                    bH_WiseRetUnits_Reports_1_ZakautDateIsPrior2012_FullData.CalculatedData_HivunEnd.NumDb_OvdanPtorInPercent_AccordingTo_OldNushatShiluv_At_2012_01_01,
+                    bH_WiseRetUnits_Reports_1_ZakautDateIsPrior2012_FullData.CalculatedData_HivunEnd.NumDb_OvdanPtor_AccordingTo_OvdanPtorInPercent_AccordingTo_OldNushatShiluv_At_2012_01_01_InTermsOfHonPatur);
             }
 
 
@@ -294,83 +319,44 @@
             // line is written whether or not the flag is set. Any relation between this total and
             // the rates printed above comes from the code that filled CalculatedData_HivunEnd, not
             // from this method.
-            ref_bH_WiseRetUnits_Reports_1_Nispah_AdditionalDetailPage.AddOne().EnterLine_SimpleWithColourkWithBullet_And_Bold(
-
-                "שיעור פטור מקדמי כולל להפחתה במונחי תאריך " + BH_CommonConst_0.L_BH_2012_1_1.ToShortDateString() + " - "
-                + 
-                BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
-                bH_WiseRetUnits_Reports_1_ZakautDateIsPrior2012_FullData.CalculatedData_HivunEnd.NumDb_ShiurLehafhata_Mikdami_At_2012_01_01, 3,
-                BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString._2_DisplayZero) + "%. במונחים של הון פטור מדובר בסכום בסך "
-                + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
-                bH_WiseRetUnits_Reports_1_ZakautDateIsPrior2012_FullData.CalculatedData_HivunEnd.NumDb_OvdanPtor_AccordingTo_ShiurLehafhata_Mikdami_At_2012_01_01_InTermsOfHonPatur, 2,
-                BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString._2_DisplayZero)
-                + " ש'ח."
-
-            ,
-                BH_CommonClassesAndTypes_LT.Tlt_BH_BulletType._1_ArrowPointLeft,
-                BH_CommonClassesAndTypes_LT.Tlt_BH_Bool._1_Is,
-                BH_CommonClassesAndTypes_LT.Tlt_BH_Colour._1_Blue,
-                5);
+            P_BH_WiseRet_T161_D_ZakautDateIsPrior2012_EnterLine_RateAndHonPatur(
+                ref_bH_WiseRetUnits_Reports_1_Nispah_AdditionalDetailPage,
+                "שיעור פטור מקדמי כולל להפחתה במונחי תאריך " + BH_CommonConst_0.L_BH_2012_1_1.ToShortDateString() + " - ",
+                bH_WiseRetUnits_Reports_1_ZakautDateIsPrior2012_FullData.CalculatedData_HivunEnd.NumDb_ShiurLehafhata_Mikdami_At_2012_01_01,
+                bH_WiseRetUnits_Reports_1_ZakautDateIsPrior2012_FullData.CalculatedData_HivunEnd.NumDb_OvdanPtor_AccordingTo_ShiurLehafhata_Mikdami_At_2012_01_01_InTermsOfHonPatur);
 
 
             // Prints the Actual rate with its exempt-capital amount. As with the hivun-patur line,
             // the 35% bound appears only in the label text.
-            ref_bH_WiseRetUnits_Reports_1_Nispah_AdditionalDetailPage.AddOne().EnterLine_SimpleWithColourkWithBullet_And_Bold(
-                "שיעור פטור בפועל להפחתה בתאריך " + BH_CommonConst_0.L_BH_2012_1_1.ToShortDateString()
-                + " (מוגבל ל- 35%) - " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
-                bH_WiseRetUnits_Reports_1_ZakautDateIsPrior2012_FullData.CalculatedData_HivunEnd.NumDb_ShiurLehafhata_Actual_At_2012_01_01, 3,
-                BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString._2_DisplayZero) + "%. במונחים של הון פטור מדובר בסכום בסך "
-                + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
-                bH_WiseRetUnits_Reports_1_ZakautDateIsPrior2012_FullData.CalculatedData_HivunEnd.NumDb_OvdanPtor_AccordingTo_ShiurLehafhata_Actual_At_2012_01_01_InTermsOfHonPatur, 2,
-                BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString._2_DisplayZero)
-                + " ש'ח."
-
-            ,
-                BH_CommonClassesAndTypes_LT.Tlt_BH_BulletType._1_ArrowPointLeft,
-                BH_CommonClassesAndTypes_LT.Tlt_BH_Bool._1_Is,
-                BH_CommonClassesAndTypes_LT.Tlt_BH_Colour._1_Blue,
-                5);
+            P_BH_WiseRet_T161_D_ZakautDateIsPrior2012_EnterLine_RateAndHonPatur(
+                ref_bH_WiseRetUnits_Reports_1_Nispah_AdditionalDetailPage,
+                "שיעור פטור בפועל להפחתה בתאריך " + BH_CommonConst_0.L_BH_2012_1_1.ToShortDateString() + " (מוגבל ל- 35%) - ",
+                bH_WiseRetUnits_Reports_1_ZakautDateIsPrior2012_FullData.CalculatedData_HivunEnd.NumDb_ShiurLehafhata_Actual_At_2012_01_01,
+                bH_WiseRetUnits_Reports_1_ZakautDateIsPrior2012_FullData.CalculatedData_HivunEnd.NumDb_OvdanPtor_AccordingTo_ShiurLehafhata_Actual_At_2012_01_01_InTermsOfHonPatur);
 
 
             // Shows the ItratShiurPtor rate and amount that the field names tie to the 35% figure
             // before L_BH_2012_1_1. The 3-and-2 decimal split between rate and shekel amount is
             // the same as in the other lines of this section.
-            ref_bH_WiseRetUnits_Reports_1_Nispah_AdditionalDetailPage.AddOne().EnterLine_SimpleWithColourkWithBullet_And_Bold(
-                "יתרת שיעור פטור מתוך ה- 35% בתאריך " + BH_CommonConst_0.L_BH_2012_1_1.ToShortDateString() + " - "
-                + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
-                bH_WiseRetUnits_Reports_1_ZakautDateIsPrior2012_FullData.CalculatedData_HivunEnd.NumDb_ItratShiurPtor_From_35_PriorTo_2012_01_01, 3,
-                BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString._2_DisplayZero) + "%. במונחים של הון פטור מדובר בסכום בסך "
-                + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
-                bH_WiseRetUnits_Reports_1_ZakautDateIsPrior2012_FullData.CalculatedData_HivunEnd.NumDb_ItratPtor_AccordingTo_ItratShiurPtor_From_35_PriorTo_2012_01_01_InTermsOfHonPatur, 2,
-                BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString._2_DisplayZero)
-                + " ש'ח."
-            ,
-                BH_CommonClassesAndTypes_LT.Tlt_BH_BulletType._1_ArrowPointLeft,
-                BH_CommonClassesAndTypes_LT.Tlt_BH_Bool._1_Is,
-                BH_CommonClassesAndTypes_LT.Tlt_BH_Colour._1_Blue,
-                5);
+            P_BH_WiseRet_T161_D_ZakautDateIsPrior2012_EnterLine_RateAndHonPatur(
+                ref_bH_WiseRetUnits_Reports_1_Nispah_AdditionalDetailPage,
+                "יתרת שיעור פטור מתוך ה- 35% בתאריך " + BH_CommonConst_0.L_BH_2012_1_1.ToShortDateString() + " - ",
+                bH_WiseRetUnits_Reports_1_ZakautDateIsPrior2012_FullData.CalculatedData_HivunEnd.NumDb_ItratShiurPtor_From_35_PriorTo_2012_01_01,
+                bH_WiseRetUnits_Reports_1_ZakautDateIsPrior2012_FullData.CalculatedData_HivunEnd.NumDb_ItratPtor_AccordingTo_ItratShiurPtor_From_35_PriorTo_2012_01_01_InTermsOfHonPatur);
 
 
             // Combines three values: the hagdalat rate, the Total rate (both with 3 decimals) and
             // the total remaining exempt capital (2 decimals). The sentence reads as if the total
             // comes from applying the increase, but this method only prints the three stored
             // fields.
-            ref_bH_WiseRetUnits_Reports_1_Nispah_AdditionalDetailPage.AddOne().EnterLine_SimpleWithColourkWithBullet_And_Bold(
+            P_BH_WiseRet_T161_D_ZakautDateIsPrior2012_EnterLine_RateAndHonPatur(
+                ref_bH_WiseRetUnits_Reports_1_Nispah_AdditionalDetailPage,
                 "על בסיס הגדלה בשיעור " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
                 bH_WiseRetUnits_Reports_1_ZakautDateIsPrior2012_FullData.CalculatedData_HivunEnd.NumDb_hagdalat_ShiurPtor_At_2012_01_01, 3,
                 BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString._2_DisplayZero) + "% יתרת שיעור פטור כולל בתאריך "
-                + BH_CommonConst_0.L_BH_2012_1_1.ToShortDateString() + " - " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
-                bH_WiseRetUnits_Reports_1_ZakautDateIsPrior2012_FullData.CalculatedData_HivunEnd.NumDb_Total_ShiurPtor_At_2012_01_01, 3,
-                BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString._2_DisplayZero) + "%. במונחים של הון פטור מדובר בסכום בסך "
-                + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
-                bH_WiseRetUnits_Reports_1_ZakautDateIsPrior2012_FullData.CalculatedData_HivunEnd.NumDb_ItratPtor_AccordingTo_Total_ShiurPtor_At_2012_01_01_InTermsOfHonPatur, 2,
-                BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString._2_DisplayZero)
-                + " ש'ח."
-            ,
-                BH_CommonClassesAndTypes_LT.Tlt_BH_BulletType._1_ArrowPointLeft,
-                BH_CommonClassesAndTypes_LT.Tlt_BH_Bool._1_Is,
-                BH_CommonClassesAndTypes_LT.Tlt_BH_Colour._1_Blue,
-                5);
+                + BH_CommonConst_0.L_BH_2012_1_1.ToShortDateString() + " - ",
+                bH_WiseRetUnits_Reports_1_ZakautDateIsPrior2012_FullData.CalculatedData_HivunEnd.NumDb_Total_ShiurPtor_At_2012_01_01,
+                bH_WiseRetUnits_Reports_1_ZakautDateIsPrior2012_FullData.CalculatedData_HivunEnd.NumDb_ItratPtor_AccordingTo_Total_ShiurPtor_At_2012_01_01_InTermsOfHonPatur);
 
 
             // This is the final entry of the page. It shows the ItratKizvaPtura amount at
